An outgoing goods line can say that its goods name is blank, but only when asked about that one property. Asked about the line as a whole through Error, it always answers null, so a line with no name looks fine to row-level validation and to any code deciding whether it can be saved. Error should carry the goods name message while the name is blank and null otherwise. The line should also offer a bindable, read-only IsValid flag. Both should notify when the goods name is set. Per-property results must stay as they are.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one property, and Error, which answers for the whole object. Only the first half works. The indexer passes the property name to GetValidationError, which runs ValidateFirstName for "GoodsName" and returns null for everything else. Error is an auto-property with a private setter that the class never uses, and its own comment admits that it reads null. The rule exists, then, but the object-level answer ignores it.

That matters because null from Error means "nothing wrong" to whoever reads it. WPF row-level validation can consult Error rather than the indexer, and a view model that wants to know whether a line is ready has to know the property name and ask for it by string. The check-out stock view model creates lines with GoodsName set to an empty string, so lines in the blank state are ordinary objects in this program, not a corner case.

I make Error a computed property that returns GetValidationError("GoodsName"). The alternative the present code hints at is to keep the private setter and assign Error from the GoodsName setter. That fails for a line whose name has never been assigned: the setter never runs, and Error stays null although the name is missing. Computing on read has no such gap and cannot drift away from the indexer, since both go through the same method. Going straight to GetValidationError also keeps the rule in one place, so what counts as blank is still decided by ValidateFirstName alone.

IsValid is then simply Error == null. I want it as a separate property because a button or a style trigger binds more naturally to a boolean than to a string that may be null, and because code reading it states its intent. It has no setter, so a binding to it has to be one-way. The base class probably has no member called IsValid, but that is worth checking, since a clash would produce a hiding warning.

Computed properties need notifications from whatever they depend on, which here is only GoodsName. Its setter therefore raises Error and IsValid after raising GoodsName itself. The field is already assigned by then, so a handler that reads either property sees the new state. Like the existing notification, these are raised on every set, even when the value is the same; adding a comparison would change when GoodsName notifies, and nothing here calls for that. IsOpen and TotalMoney have no part in the rule, so they need no extra notifications.

There is one piece of housekeeping that belongs to this. GetValidationError stores its result in a private field called error, which is reset on each call. With Error calling the same method, merely reading a property would write to that field, and its comment about indexer calls would become untrue. The field carries nothing from one call to the next, so I drop it and return the result directly. The indexer's answers do not change.

Take a line created with GoodsName = "". Today the indexer gives the blank-name message for "GoodsName" while Error gives null. Afterwards both give that message and IsValid is false. Set the name to "Bolt" and the indexer gives null, as it does now; Error is also null and IsValid turns true, with notifications for GoodsName, Error and IsValid in that order. Asking the indexer for "TotalMoney" gives null before and after.

The visible consequence is that a freshly created line without a name now reports an object-level error straight away. That is the point, but any view that already shows Error for a row will probably start marking empty lines, so the check-out screen deserves a look. Tests should pin down Error and IsValid for a line whose name was never set, for an empty name and for a real one, the return to invalid when the name is cleared again, the three notifications from the setter, and the null answer from the indexer for other properties.

@@ -1,7 +1,8 @@
 /*
  * Extends TWGoodsOutDetail with an open flag, goods name and total, each notifying on set. It
  * implements IDataErrorInfo where only GoodsName is checked: a blank name yields the error text,
- * and any other property yields null.
+ * and any other property yields null. Error gives the same verdict for the line as a whole,
+ * IsValid gives it as a flag, and both notify when GoodsName is set.
  */
 using System;
 using MELREVIO.Server.Models.Depot;
@@ -43,6 +44,9 @@
             {
                 this._goodsName = value;
                 this.RaisePropertyChanged("GoodsName");
+                // Both are computed from the name, so they change along with it.
+                this.RaisePropertyChanged("Error");
+                this.RaisePropertyChanged("IsValid");
             }
         }
 
@@ -63,9 +67,27 @@
             }
         }
         /// <summary>
-        /// Not set in this class, so it reads null.
+        /// The error of the line as a whole, or null when there is none.
+        /// Computed on each read, so it always agrees with the indexer.
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            get
+            {
+                return GetValidationError("GoodsName");
+            }
+        }
+
+        /// <summary>
+        /// True when Error has nothing to report. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
 
         public string this[string propertyName]
         {
@@ -73,20 +95,17 @@
         }
 
         /// <summary>
-        /// Reset on every indexer call, so the result depends only on the property asked for.
+        /// Shared by the indexer and Error. Keeps nothing between calls, so the result
+        /// depends only on the property asked for and its current value.
         /// </summary>
-        private string error;
-
         private string GetValidationError(string propertyName)
         {
-            error = null;
-
             if (propertyName == "GoodsName")
             {
-                error = ValidateFirstName();
+                return ValidateFirstName();
             }
 
-            return error;
+            return null;
         }
 
 
